The names of the seven account text boxes in SIPDetail are written out as string literals twice: once where a focused box is recognised as an account box, and again in the proxy click handlers. Nothing ties the two sets together, and a misspelled name fails silently, because a box that isn't found is simply ignored. Each name should be spelled in a single place that both uses share, so that renaming or adding a box is hard to get half right. The click handlers must keep their names and signatures, and focus and click behaviour must stay exactly as it is.

Two pieces of this class need to know the account boxes by name. IsAccountTextBox compares the given box with seven lookups joined by ||, and the seven proxy click handlers each look up one box and hand it to FocusTextBox. That makes fourteen string literals for seven names, plus a FindBox call wrapped around every one of them.

The trouble is how a mistake shows itself. As the comment in IsAccountTextBox says, a name that isn't found gives null and never matches, so a typo there means the box is quietly no longer treated as an account box. A typo in a click handler passes null to FocusTextBox, which returns at its first check. Neither case throws, and the compiler has no opinion about string contents. If someone renames a box and updates only one of the two places, one route keeps working and the other goes dead.

I want each name spelled once, as a private constant, with an array of those constants beside them for the focus check. A click handler then refers to its constant, so a misspelled identifier is a build error. A wrong value inside the constant itself is still possible, but it would break both routes for that box together, which is much easier to notice than a half-working field. An array alone would not be enough, because the handlers need to pick one particular box and indexing by position would be worse than the literals.

The constants carry the suffix BoxName instead of the bare control name. This is a partial class, and named controls in the markup probably produce members called AccountName, Username and so on, so reusing those identifiers risks a clash. The seven handlers stay separate, with the same names and signatures, since the markup probably attaches them by name. Folding them into one shared handler would mean changing the markup too, for little gain once each is a short one-line call.

For the check itself I considered comparing textBox.Name against the array, which looks simpler. It would change the meaning, though: a text box in some nested control that happens to be called Username would then pass, whereas today only the very instance found by the lookup does. So I keep the reference comparison and put it in Array.Exists, which lives in System and needs no new import. It walks the array in order and stops at the first match, just as the || chain does, so with the array in the same order the same lookups happen. The existing comment about references and null stays true.

Since every caller of FocusTextBox in these handlers does the same lookup first, the lookup can move inside it. The method then takes the box name, finds the box, and applies the same guard against null and a disabled box. The lookup still happens at click time, so nothing is cached and nothing depends on when the controls are created.

Take focus landing on the Domain box. Today five comparisons give false, the sixth, against FindBox("Domain"), gives true, and Proxy is never looked up; afterwards Array.Exists returns true at the sixth element, again without reaching Proxy. A text box outside the seven costs seven lookups and gives false either way. For a click on the Username proxy, FocusTextBox receives the result of FindBox("Username") today; afterwards it receives the string "Username" and gets the same box from its own lookup. If the Proxy box were missing from the form, both versions end at the null check and do nothing.

Outside the class nothing should notice. SIPDetail is registered as a dialog together with SIPDetailViewModel, and that relies on the type and its parameterless constructor, neither of which is affected. A useful test would load the control, assert that every name in the list resolves to a text box, and then raise each proxy click and check that the matching box takes focus while a disabled one does not. The first of those checks matters most, because it covers the one mistake the compiler still cannot catch: a constant whose value no longer agrees with the markup.

@@ -23,6 +23,29 @@
     private const double KeyboardClearance = 420;
     private const double FocusedFieldTopPadding = 120;
 
+    // Control names of the account text boxes. They must match the names in the markup.
+    private const string AccountNameBoxName = "AccountName";
+    private const string UsernameBoxName = "Username";
+    private const string PasswordBoxName = "Password";
+    private const string DisplayNameBoxName = "DisplayName";
+    private const string AuthUsernameBoxName = "AuthUsername";
+    private const string DomainBoxName = "Domain";
+    private const string ProxyBoxName = "Proxy";
+
+    /// <summary>
+    /// All boxes that are kept above the keyboard when they take focus.
+    /// </summary>
+    private static readonly string[] AccountBoxNames =
+    {
+        AccountNameBoxName,
+        UsernameBoxName,
+        PasswordBoxName,
+        DisplayNameBoxName,
+        AuthUsernameBoxName,
+        DomainBoxName,
+        ProxyBoxName,
+    };
+
     public SIPDetail()
     {
         InitializeComponent();
@@ -44,25 +67,20 @@
     {
         // Compares references with each lookup. A name that isn't found gives null and never
         // matches.
-        return textBox == FindBox("AccountName")
-            || textBox == FindBox("Username")
-            || textBox == FindBox("Password")
-            || textBox == FindBox("DisplayName")
-            || textBox == FindBox("AuthUsername")
-            || textBox == FindBox("Domain")
-            || textBox == FindBox("Proxy");
+        return Array.Exists(AccountBoxNames, name => textBox == FindBox(name));
     }
 
-    private void AccountNameFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(FindBox("AccountName"));
-    private void UsernameFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(FindBox("Username"));
-    private void PasswordFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(FindBox("Password"));
-    private void DisplayNameFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(FindBox("DisplayName"));
-    private void AuthUsernameFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(FindBox("AuthUsername"));
-    private void DomainFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(FindBox("Domain"));
-    private void ProxyFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(FindBox("Proxy"));
+    private void AccountNameFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(AccountNameBoxName);
+    private void UsernameFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(UsernameBoxName);
+    private void PasswordFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(PasswordBoxName);
+    private void DisplayNameFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(DisplayNameBoxName);
+    private void AuthUsernameFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(AuthUsernameBoxName);
+    private void DomainFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(DomainBoxName);
+    private void ProxyFocusProxy_Click(object? sender, RoutedEventArgs e) => FocusTextBox(ProxyBoxName);
 
-    private void FocusTextBox(TextBox? textBox)
+    private void FocusTextBox(string boxName)
     {
+        var textBox = FindBox(boxName);
         if (textBox == null || !textBox.IsEnabled)
             return;
 
